Several parts of the simple car controller spell out the same step twice, with only one value differing: front and rear wheels when they are registered and when they are posed, forward and reverse throttle when the drive push is worked out, and the start point of the ground check line in the gizmo. The wheel spin direction also takes more lines than it needs. A change to one twin can easily miss the other. Each of these rules should be stated once, with driving behaviour, wheel visuals, the gizmo and the public members staying exactly as they are today.

The controller has a habit of writing paired cases out in full. AddWheel has one branch for steering wheels and one for the rest, and both do the same TryToAdd call on a different list. The wheel visuals end in two loops that differ only in the list and in the second Euler angle. The throttle code has two branches that build the same product from a different scaled value. None of this is wrong today, but each pair is a rule kept in two copies, and nothing forces the copies to stay in step.

The wheel loops are the clearest case. If someone wants to change how a wheel is posed, for instance to keep a mesh offset, they have to do it once for frontWheels and again for rearWheels, and forgetting the second gives a car whose axles behave differently. I want one small method that takes a list, a spin angle and a steering angle, and two calls that say what differs: the front gets steeringAngle and the rear gets 0. Every wheel in a list receives the same rotation, so the quaternion can be built once ahead of the loop instead of once per wheel. The assigned values are the same.

In AddWheel the only real decision is which list receives the wheel. Choosing the list first and then calling TryToAdd once says exactly that. Both lists go through the same extension method as before, so whatever it does about a wheel that is already present, probably ignoring it, still applies equally to both. The signature, the default of false for isSteering and the SetObjectDirty call afterwards stay put, which matters because the method is public and setup code probably calls it.

The drive force needs more care, because its two branches are not symmetric. Positive throttle always pushes, even when isBraking is true because the car is still rolling backwards. Negative throttle pushes only when the car is not braking. A condition of just "not braking" would therefore be wrong: it would drop the push that forward throttle gives while stopping a reverse. The merged condition has to be InputY > 0 || !isBraking, with the scaled value picked by the sign of InputY. I want a comment beside it, since the asymmetry is easy to tidy away by mistake.

Concrete values help here. With InputY at -1 and currentSpeed at 5, isBraking is true; the present code enters neither branch and force stays zero, and the merged condition is false on both sides, so force stays zero too. With InputY at 0.5 and currentSpeed at -3, isBraking is also true, yet the present first branch gives accelerationScaled * 0.5 along transform.forward. The new condition holds through its first half, picks accelerationScaled and gives the same vector.

The one input that takes a different path is a throttle of exactly 0. Today it matches neither branch. Under the merged condition isBraking is false, because both of its halves need a non-zero throttle, so the block runs and multiplies reverseScaled by 0. The result is a zero vector, which is what force would have held anyway. I could add a check for zero to keep the path identical, but it would be a third condition that changes no result, so I leave it out.

For the spin direction, a variable starts at 1 and is overwritten with -1 when currentSpeed is below zero. A single conditional expression says the same thing in one line. A standing car still has to count as forward, so the comparison stays strict: currentSpeed of 0 gives 1, and -0.2 gives -1. I prefer this to Mathf.Sign, which also returns 1 for zero but returns a float and makes the reader recall that detail.

The gizmo adds groundCheckOffset to transform.position by hand, although the class already offers RaycastOrigin for that purpose. Reading the property means the line drawn in the editor follows the same origin as any code that relies on it, which is probably the ground raycast itself. The local variable can stay, since the DrawLine call uses it twice.

I considered going further and folding braking or other forward and reverse handling into a shared path as well. I decide against it, because regrouping the float arithmetic there could shift results in the last digits, and the aim is that nothing a player or caller observes changes. The pairs I pick either keep the same products in the same order or involve no arithmetic at all. The vehicle manager holds these controllers in a list and scene setup adds the component to a car prefab; neither depends on anything touched here.

A test should pin the behaviour that could slip. Forward throttle while rolling backwards must still add drive, reverse throttle while rolling forwards must add none, and zero throttle must add none. For the visuals, a car with a steering input should show the steering angle on front wheels only, with equal spin on both axles. For AddWheel, a call without the second argument must land in rearWheels, and one with true in frontWheels.

@@ -212,14 +212,8 @@
 
         public void AddWheel(Transform wheel, bool isSteering = false)
         {
-            if (isSteering)
-            {
-                frontWheels.TryToAdd(wheel);
-            }
-            else
-            {
-                rearWheels.TryToAdd(wheel);
-            }
+            List<Transform> wheels = isSteering ? frontWheels : rearWheels;
+            wheels.TryToAdd(wheel);
 
             this.SetObjectDirty();
         }
@@ -404,12 +398,7 @@
         {
             // The sign comes from the last physics step's signed speed, so the wheels spin
             // backwards when reversing.
-            int forwardDir = 1;
-
-            if (currentSpeed < 0)
-            {
-                forwardDir = -1;
-            }
+            int forwardDir = currentSpeed < 0 ? -1 : 1;
 
             float travelDistance = Velocity.magnitude * Time.deltaTime;
             totalDistanceTraveled += travelDistance * forwardDir;
@@ -420,14 +409,20 @@
 
             lastWheelAngle = steeringAngle;
 
-            for (int i = 0; i < frontWheels.Count; i++)
-            {
-                frontWheels[i].localRotation = Quaternion.Euler(rotation, steeringAngle, 0);
-            }
-
-            for (int i = 0; i < rearWheels.Count; i++)
-            {
-                rearWheels[i].localRotation = Quaternion.Euler(rotation, 0, 0);
+            RotateWheels(frontWheels, rotation, steeringAngle);
+            RotateWheels(rearWheels, rotation, 0);
+        }
+
+        /// <summary>
+        /// Gives every wheel in the list the same spin and steering angle, both in degrees.
+        /// </summary>
+        private static void RotateWheels(List<Transform> wheels, float spinAngle, float steeringAngle)
+        {
+            Quaternion localRotation = Quaternion.Euler(spinAngle, steeringAngle, 0);
+
+            for (int i = 0; i < wheels.Count; i++)
+            {
+                wheels[i].localRotation = localRotation;
             }
         }
 
@@ -447,13 +442,12 @@
                 // stopped car goes straight to drive or reverse.
                 isBraking = (InputY < 0 && currentSpeed > 0.1f) || (InputY > 0 && currentSpeed < -0.1f);
 
-                if (InputY > 0)
-                {
-                    force = accelerationScaled * InputY * transform.forward;
-                }
-                else if (InputY < 0 && !isBraking)
-                {
-                    force = reverseScaled * InputY * transform.forward;
+                // Forward throttle always drives, even while it brakes a reverse; reverse throttle
+                // adds no drive until the car has stopped braking.
+                if (InputY > 0 || !isBraking)
+                {
+                    float driveScaled = InputY > 0 ? accelerationScaled : reverseScaled;
+                    force = driveScaled * InputY * transform.forward;
                 }
 
                 if (speed > 0.1f)
@@ -522,7 +516,7 @@
         {
             // Draw Raycast gizmo to visualize ground check
             Gizmos.color = IsGrounded ? Color.green : Color.red;
-            Vector3 raycastOrigin = transform.position + groundCheckOffset;
+            Vector3 raycastOrigin = RaycastOrigin;
             // The line points straight down in world space.
             Gizmos.DrawLine(raycastOrigin, raycastOrigin + (-Vector3.up * groundCheckDistance));
         }
